Adding an extra field to a source entity takes a separate statement on its Params, so an entity that needs one cannot be finished inside the append call the way a name can. Let extra fields be set in the same chained style, keeping existing callers working.

The header comment asks for an entity to be finished, name and Params both, before it goes to AppendEntity or AppendEntities, and it promises that a whole event can be written as one chain. The name half fits that, because SetEntityName hands the entity back. The Params half does not: writing to a dictionary is a statement of its own, so any already constructed entity that is to get an extra field needs a local variable and breaks the chain. Several callers append what GetSource() returns directly, and each of those would have to be unrolled to carry one more field.

The smallest answer is a method on SourceEntity that stores one key and value in Params and returns the entity. An object initializer could fill Params where the entity is constructed, but it is no help for one that GetSource() has already made. Adding params to AppendEntity instead would put entity details on the builder and leave the list form without them. Params stays usable directly, so present callers are unaffected.

Take an entity with id "12" that needs "rarity" set to 5. Today that means a local, then Params["rarity"] = 5, then the append. With the new method, AppendEntity(entity.SetParam("rarity", 5)) does the same in one expression. I write through the indexer rather than Add, so SetParam("rarity", 4).SetParam("rarity", 5) leaves 5 instead of throwing on the second call. That suits a setter, since assigning a name twice also keeps the last one.

A null value is stored like any other, and since Export adds Params entries through the not-null call, the field is probably just left out of the log. I keep that decision in Export rather than repeat it here. A null key still throws, as the dictionary does by itself. A test should pin that the same entity comes back, that the field appears in Export(), and that a repeated key keeps its last value. The header comment should also mention the new way, since it is where the order of work is explained.

@@ -1,8 +1,9 @@
 /*
  * Builds the SOURCE log event. Each SourceEntity stands for one thing gained and is exported to a
  * dictionary, then added to a single "entities" list in the builder's dict. Finish an entity,
- * meaning its name and Params, before passing it to AppendEntity or AppendEntities. Both return
- * the builder, so a whole event can be written as one chain of calls.
+ * meaning its name and Params, before passing it to AppendEntity or AppendEntities. SetEntityName
+ * and SetParam return the entity, so it can be finished right inside the append call. Both append
+ * methods return the builder, so a whole event can be written as one chain of calls.
  */
 using System.Collections.Generic;
 
@@ -42,6 +43,19 @@
             public SourceEntity SetEntityName(string entityName)
             {
                 EntityName = entityName;
+                return this;
+            }
+
+            /// <summary>
+            /// Sets one extra field in Params and returns this entity, so calls can be chained.
+            /// </summary>
+            /// <param name="key">Name of the extra field; must not be null.</param>
+            /// <param name="value">Value of the extra field.</param>
+            public SourceEntity SetParam(string key, object value)
+            {
+                // The indexer is used rather than Add, so setting a key again replaces its
+                // earlier value. A null value is stored as well and left for Export to handle.
+                Params[key] = value;
                 return this;
             }
 
